The tests cover damaged MAG archives and delta plans only when the input is whole. A file or plan that simply ends early is never tried. That includes an empty input, a header with no row count, a row table cut mid-row, a row count larger than the buffer, and a plan cut inside its literal bytes or followed by stray bytes. Plans with a negative start or a wrong declared length are not tried either. On the command line, only a bad version is tested as a refusal, not a missing client or extra arguments.

These cases should be pinned down, so that truncated or inconsistent input is always refused cleanly and never read past its end.

The archive cases in ParseMagReadsEntriesAndRejectsEachDamage all start from the full 53-byte buffer that Archive builds. A bad header byte, a bad range, a broken marker, a duplicate key and an overlap are each checked. None of them gives ParseMag fewer bytes than its own header claims. A row count at byte 7 that promises more rows than the buffer holds, or a buffer that stops inside the row table, is exactly the input a bounds check can miss. The existing cases would stay green even if the parser indexed past the array. The resulting IndexOutOfRangeException would then surface instead of the friendly refusal.

The header case shows the message in full: "자료를 안전하게 처리할 수 없습니다: mag/test.dat", a line break, then the specific reason. Every other case checks only the specific reason with Contains. For truncation I do not want to fix which reason is given, because several are equally fair. A cut row table could fairly be called a range problem or a format problem. What matters is that the refusal is the parser's own message naming the file and not a raw runtime exception. So the new cases check only that prefix with StartsWith. MagFailure already asserts InvalidOperationException, so a stray IndexOutOfRangeException would fail the test.

To build short inputs I need to cut a buffer to a given length. Archive takes params int[] rows, so I cannot add a trailing length parameter to it. A small helper that copies the first length bytes into a new array works for both archives and plans, which suits the delta tests too. It returns a copy, so the caller's array stays untouched when a test reuses it.

The truncation cases follow from the layout Archive writes. An empty array has no header at all. Cutting to 5 bytes keeps the two header bytes 100 and 77 but drops byte 7, the row count. Cutting to 30 keeps the count of two, but row 2 runs from 24 to 39, so the cut ends inside it. Setting byte 7 to 3 on the whole buffer asks for rows up to byte 8 + 16·3 = 56, past the 53-byte end. Cutting to 48 keeps both rows whole but ends inside the framing of key 2, which starts at 47. Today none of these is tested. After the change each must throw InvalidOperationException with the file-naming prefix.

ApplyDelta has the same gap. The current test covers a good plan, a wrong marker (827343938), a copy past the end of the 8-byte source (start 6, size 3), and a wrong result (start 3 builds DEFxy against the hash of CDExy). Every plan it passes is exactly as long as Plan writes it, and the declared length always agrees with the steps. A plan cut short inside the literal "xy", an empty plan, and a plan with a spare byte after its two steps are all unpinned. So is a declared length that disagrees with what the steps produce.

The length is the one input Plan cannot vary today, because it always writes size + 2. Making the length a parameter of the existing three-argument Plan would force every current call to spell out 5. I prefer to keep Plan(marker, start, size) as it is and have it forward to a four-argument version that takes the length explicitly. The current calls then stay exactly as they read. Its comment about the length being size plus two has to move so it stays true: the four-argument body writes whatever it is given, and only the short form derives size + 2. Both forms live in the test class, not in Installer, so Call's by-name lookup is unaffected by the overload.

For the delta plan, Plan(827343937, 2, 3) is the good plan that builds CDExy. Cut to one byte shorter, it ends midway through the literal bytes. A reader using BinaryReader would probably raise EndOfStreamException there, and that is the point of the case. The test asserts InvalidDataException, the same type the other plan failures use. Error maps that type to the integrity message, while an EndOfStreamException would fall to the IOException branch and show "파일을 사용할 수 없습니다." instead. That would mislead the user about what went wrong. The same applies to the empty plan. A single zero byte appended after the two steps is refused rather than ignored, because trailing data means the plan is not what was signed.

A start of -1 is written by BinaryWriter as four 0xFF bytes. Whether the installer reads that as a signed or an unsigned value, the copy starts outside the source and must be refused. Declared lengths of 6 and 4 against the five bytes the steps build cover both directions of mismatch. One promises more than is built, and the other is overrun. The hash check might catch the first anyway, but the second is where a writer into a preallocated buffer could go wrong. Both are asserted as InvalidDataException.

On the command line, CommandLineRefusesAnUnknownClientAndLeavesItUnchanged covers only a client that exists but has the wrong version. A missing client is tested only through Call("Apply") in ApplyRefusesWrongNameMissingFileAndLinkedFolder, never through the executable. I add a test that runs --apply on a path under a folder that does not exist. It expects the output to start with "필요한 파일이 없습니다: wa32.exe" and the exit code to be 2. Exit code 2 matches the other refusals, and the comment there says a refused client exits with 2. The test also checks that the folder still does not exist afterwards, since a refused run must create nothing. I keep this to --apply. For --restore the backup check may come first, and I do not want to fix that order in a test.

BadArgumentsPrintUsage loops over "--apply" and "--patch wa32.exe". I extend the list with "--restore" on its own, the restore twin of the missing-path case, and with "--apply wa32.exe wa32.exe", which passes one argument too many. Both should print "Usage: --apply|--restore <wa32.exe>" and exit 2. The loop's comment changes to describe all four sets. Running with no arguments at all probably opens the window, so it does not belong in this list.

ApplyRefusesWrongNameMissingFileAndLinkedFolder has one more gap: a directory named wa32.exe. The name check passes, because the last path part is right. A check built on File.Exists then sees no file, and the refusal should be the missing-file message. Any check that instead asks whether the path merely exists would walk on and fail later with a less helpful error. The case creates root/folder/wa32.exe as a directory and expects "필요한 파일이 없습니다: wa32.exe" as the message prefix, the same wording as the absent path just above it.

The header comment of the test file says Archive and Plan build small binary inputs. With the cutting helper in use, that sentence also mentions that inputs are shortened to check input that ends early. Otherwise the description of how the binary cases are built would be incomplete.

Nothing here loosens an existing assertion. The full header message, the Contains checks, the three original delta failures and the two original usage sets all stay as they are; the new sets and cases only sit beside them. The new ParseMag test is separate from ParseMagReadsEntriesAndRejectsEachDamage, so a failure in truncation handling is reported under its own name and not mixed with the content checks.

@@ -3,8 +3,9 @@
  * by running the built executable under mono. Each test gets its own temporary root: Game creates
  * folders under it and Dispose deletes it. Refusal tests record the bytes of wa32.exe before
  * acting and compare them afterwards, so a refused run must leave the file untouched. Archive and
- * Plan build small binary inputs for ParseMag and ApplyDelta. Each case then checks either the
- * parsed result or the message of the exception it throws.
+ * Plan build small binary inputs for ParseMag and ApplyDelta, and Cut shortens them to check input
+ * that ends early. Each case then checks either the parsed result or the message of the exception
+ * it throws.
  */
 using System;
 using System.Diagnostics;
@@ -136,11 +137,24 @@
     }
 
     [Fact]
+    public void CommandLineRefusesAMissingClientWithoutCreatingIt()
+    {
+        string client = Path.Combine(root, "absent", "wa32.exe");
+        int exitCode;
+        string output = Run("--apply \"" + client + "\"", out exitCode);
+        Assert.StartsWith("필요한 파일이 없습니다: wa32.exe", output);
+        // A missing client is a refusal too, so it exits with 2 like an unknown one.
+        Assert.Equal(2, exitCode);
+        // A refused run makes neither the file nor its folder.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(client)));
+    }
+
+    [Fact]
     public void BadArgumentsPrintUsage()
     {
-        // The first set lacks a path and the second uses an unknown mode. Both print the usage
-        // line.
-        foreach (string arguments in new[] { "--apply", "--patch wa32.exe" })
+        // The first set lacks a path, the second uses an unknown mode, the third lacks a path for
+        // restore and the fourth gives one path too many. All print the usage line.
+        foreach (string arguments in new[] { "--apply", "--patch wa32.exe", "--restore", "--apply wa32.exe wa32.exe" })
         {
             int exitCode;
             Assert.Equal("Usage: --apply|--restore <wa32.exe>", Run(arguments, out exitCode).Trim());
@@ -156,6 +170,9 @@
         // selects apply, not restore.
         Assert.Equal("게임 폴더의 wa32.exe를 선택하세요.", Assert.Throws<InvalidOperationException>(() => Call("Apply", Path.ChangeExtension(client, ".bak"), false)).Message);
         Assert.StartsWith("필요한 파일이 없습니다: wa32.exe", Assert.Throws<InvalidOperationException>(() => Call("Apply", Path.Combine(root, "missing", "wa32.exe"), false)).Message);
+        // A folder that carries the client's name is not the client, so it counts as missing.
+        Directory.CreateDirectory(Path.Combine(root, "folder", "wa32.exe"));
+        Assert.StartsWith("필요한 파일이 없습니다: wa32.exe", Assert.Throws<InvalidOperationException>(() => Call("Apply", Path.Combine(root, "folder", "wa32.exe"), false)).Message);
         // Links the folder "link" to "real". wa32.exe can be reached through the link, yet Apply
         // still refuses it.
         Process.Start("ln", "-s \"" + Path.Combine(root, "real") + "\" \"" + Path.Combine(root, "link") + "\"").WaitForExit();
@@ -200,6 +217,14 @@
         // Fills bytes 40 to 52, which ends the 53-byte buffer exactly.
         new byte[] { 115, 77, 97, 98, 99, 101, 77, 115, 77, 120, 121, 101, 77 }.CopyTo(data, 40);
         return data;
+    }
+
+    // Copies the first length bytes of data, to build input that ends early.
+    private static byte[] Cut(byte[] data, int length)
+    {
+        byte[] copy = new byte[length];
+        Array.Copy(data, copy, length);
+        return copy;
     }
 
     private static string MagFailure(byte[] data)
@@ -229,16 +254,41 @@
         Assert.Contains("자료 영역이 겹칩니다.", MagFailure(Archive(1, 40, 3, 2, 40, 3)));
     }
 
+    [Fact]
+    public void ParseMagRejectsTruncatedArchives()
+    {
+        // Every refusal names the file first, so each case checks that prefix. MagFailure also
+        // requires InvalidOperationException, so reading past the end cannot pass.
+        const string refusal = "자료를 안전하게 처리할 수 없습니다: mag/test.dat";
+        Assert.StartsWith(refusal, MagFailure(new byte[0]));
+        // Five bytes keep the header bytes but not the row count at byte 7.
+        Assert.StartsWith(refusal, MagFailure(Cut(Archive(1, 40, 3, 2, 47, 2), 5)));
+        // Thirty bytes keep the count of two, but the second row runs from 24 to 39.
+        Assert.StartsWith(refusal, MagFailure(Cut(Archive(1, 40, 3, 2, 47, 2), 30)));
+        // A count of three needs rows up to byte 56, past the 53-byte buffer.
+        byte[] count = Archive(1, 40, 3, 2, 47, 2);
+        count[7] = 3;
+        Assert.StartsWith(refusal, MagFailure(count));
+        // Both rows are whole, but the buffer ends inside the framing of key 2 at 47.
+        Assert.StartsWith(refusal, MagFailure(Cut(Archive(1, 40, 3, 2, 47, 2), 48)));
+    }
+
     // Plan for "copy source[start, start + size), then the literal xy" into five bytes.
     private static byte[] Plan(uint marker, int start, int size)
     {
+        return Plan(marker, start, size, size + 2);
+    }
+
+    // The same plan, but with the declared output length given, so a test can make it wrong.
+    private static byte[] Plan(uint marker, int start, int size, int length)
+    {
         MemoryStream plan = new MemoryStream();
         using (BinaryWriter writer = new BinaryWriter(plan))
         {
             writer.Write(marker);
-            // BinaryWriter writes little-endian. The length written here is size plus the two
-            // literal bytes, 5 for size 3.
-            writer.Write(size + 2);
+            // BinaryWriter writes little-endian. The length written here is the given one; the
+            // three-argument Plan passes size plus the two literal bytes, 5 for size 3.
+            writer.Write(length);
             writer.Write(2);
             writer.Write((byte)0);
             writer.Write(start);
@@ -262,6 +312,18 @@
         Assert.Throws<InvalidDataException>(() => Call("ApplyDelta", source, Plan(827343937u, 6, 3), target));
         // Start 3 stays in range but builds DEFxy, whose hash differs from that of CDExy.
         Assert.Throws<InvalidDataException>(() => Call("ApplyDelta", source, Plan(827343937u, 3, 3), target));
+        byte[] plan = Plan(827343937u, 2, 3);
+        // A plan that ends inside its literal bytes, or holds nothing, is refused as damaged
+        // rather than failing as a read error.
+        Assert.Throws<InvalidDataException>(() => Call("ApplyDelta", source, Cut(plan, plan.Length - 1), target));
+        Assert.Throws<InvalidDataException>(() => Call("ApplyDelta", source, new byte[0], target));
+        // Bytes left over after the last step are refused too.
+        Assert.Throws<InvalidDataException>(() => Call("ApplyDelta", source, plan.Concat(new byte[] { 0 }).ToArray(), target));
+        // Start -1 lies before the source.
+        Assert.Throws<InvalidDataException>(() => Call("ApplyDelta", source, Plan(827343937u, -1, 3), target));
+        // The steps build five bytes; a declared 6 is not met and a declared 4 is overrun.
+        Assert.Throws<InvalidDataException>(() => Call("ApplyDelta", source, Plan(827343937u, 2, 3, 6), target));
+        Assert.Throws<InvalidDataException>(() => Call("ApplyDelta", source, Plan(827343937u, 2, 3, 4), target));
     }
 
     [Fact]
